The rule that a contour's wire must run clockwise is written out twice, once where a contour is built from a wire and once where it is loaded from a stream. The two copies can drift apart, and then the same profile could end up with a different winding depending on how it arrived. Keep the rule in one place, with no change to results for callers.

The constructor that takes a wire and `LoadFomStream` both finish with the same steps. They ask `IsClockWise()`, replace `Wire` with `TopoCast.AsWire(Wire.Reversed())` when the answer is no, and set `isClockWise` back to null. The comment in the load path even says that it applies the same winding rule as the constructor, so the only thing holding the two together is that sentence. The cache reset is the fragile part. If one copy lost it, a reversed wire would keep reporting the answer measured before the reversal. The program builds contours from closed wires and also reads them back from streams, so both routes matter.

I want one private method, `OrientWireClockWise`, that does the check, the reversal and the reset together, and both places call it. It works on the `Wire` property and takes no parameter, because the load path has already assigned `Wire` by then and the constructor assigns it on the line just before. Having the load path go through the constructor is not an option, since it fills an object that already exists. A static function returning an oriented wire would leave the cache handling to each caller, which is the piece I most want to keep in one spot.

There is one real difference between the two copies. After the reset, `LoadFomStream` calls `IsClockWise()` again so that the cache is filled for the stored wire, while the constructor leaves it empty. I keep that call in the load path, outside the shared method. Moving it inside would make every construction measure the winding a second time, and dropping it would change when a freshly loaded contour does that work.

Take a square given as (0,0), (10,0), (10,10), (0,10), which runs counterclockwise. Today the constructor gets false from `IsClockWise()`, stores the reversed wire and leaves `isClockWise` null; with the shared method it does exactly the same. Loaded from a stream, that square is reversed, the cache is cleared and then refilled from the reversed wire, before and after alike. A square given as (0,0), (0,10), (10,10), (10,0) already runs clockwise, so neither route reverses it.

One case I leave alone on purpose. Neither copy clears the cache before the check, so loading into a contour whose winding was measured earlier probably relies on that older answer. Clearing it first could change the outcome of such a load, and that deserves its own decision. A test should build a contour from a counterclockwise wire and from a clockwise one, store and reload each, and assert that `IsClockWise()` is true every time. Since the new method is private, those checks through the public members are enough.

@@ -245,13 +245,11 @@
         }
 
         /// <summary>
-        /// 通过Wire初始化构造器
-        /// </summary>
-        /// <param name="w"></param>
-        public Contour2D(OCTopoDS_Wire w)
-        {
-            // IsClockWise reads Wire, so the field must be set before the check.
-            Wire = w;
+        /// Reverses Wire when IsClockWise reports that it is not clockwise, and leaves the cached
+        /// winding empty. Wire must be set before the call.
+        /// </summary>
+        private void OrientWireClockWise()
+        {
             if (!IsClockWise())
             {
                 Wire = TopoCast.AsWire(Wire.Reversed());
@@ -260,6 +258,17 @@
             // The cached value described the wire before any reversal. Clearing it makes the next
             // call measure the stored wire.
             isClockWise = null;
+        }
+
+        /// <summary>
+        /// 通过Wire初始化构造器
+        /// </summary>
+        /// <param name="w"></param>
+        public Contour2D(OCTopoDS_Wire w)
+        {
+            // IsClockWise reads Wire, so the field must be set before the check.
+            Wire = w;
+            OrientWireClockWise();
         }
 
         /// <summary>
@@ -299,14 +308,9 @@
                 Wire = FixCircularWire(MakeWire(LoadSegmentsFromStream(stream, r)));
             }
 
-            // Applies the same winding rule as the Wire constructor.
-            if (!IsClockWise())
-            {
-                Wire = TopoCast.AsWire(Wire.Reversed());
-            }
-
-            // Resets the cache after a possible reversal and fills it again for the stored wire.
-            isClockWise = null;
+            OrientWireClockWise();
+
+            // The cached winding is empty at this point; this call fills it for the stored wire.
             IsClockWise();
         }
 
